Saving the audio options can record the wrong device. For the input, output and ringtone boxes, the name written to config is looked up by position in the conversation manager's current device list, while the manager is given the item actually selected in the box. If that list has changed or is ordered differently, config names one device and the manager uses another, or saving fails with an out-of-range error. For each box, the stored name and the device in use must always belong to the selected device. Config keys, the shortened name format, trace texts and volume handling stay as they are.

Save has three branches, one each for the input, output and ringtone boxes, and each branch answers the same question twice. It asks which device is chosen once by taking the box's SelectedIndex and running ElementAt on a device list held by the conversation manager, and once by casting the box's SelectedItem to AudioDevice. The first answer supplies the name that goes into config, and the second is the object handed to the manager. Nothing in these branches checks that the two answers agree.

They agree only while the box and the manager's list hold the same devices in the same order. The existing comments say as much: the input box "must list AudioInputDevices in the same order", and the ringtone box has to follow AudioOutputDevices. That is a condition on something Save does not control. Audio devices come and go when a headset is plugged in or pulled out, so the manager's list can probably change while the options are open. Whether the boxes follow such a change live depends on how they are filled in the markup, which still has to be checked, but Save should not need to care.

Take an input box filled with Headset, Webcam and Desk mic, with Webcam selected, so SelectedIndex is 1. Suppose the headset is then unplugged and the manager's list becomes Webcam, Desk mic while the box still shows the older three. Under the present lines ElementAt(1) yields Desk mic, so config stores Desk mic under SelectedAudioInputDevice, while SelectedItem is still Webcam and the manager gets Webcam. The current session then uses the right microphone and the stored setting names the wrong one. That is hard to notice, because the mismatch probably shows up only when the stored name is next read back.

With Desk mic selected instead, SelectedIndex is 2 and the list holds two entries, so ElementAt(2) throws ArgumentOutOfRangeException. It throws in the input branch, before the output and ringtone branches run, so a stale position in one box also costs the user the choices made in the other two. The options window calls Save directly with no arguments and uses no result from it, so an exception there is the only sign the caller gets.

The cause is the second lookup, so the cure is to have just one. The selected item is already the AudioDevice the user picked, and it carries its own Name. If each branch takes that object first, derives the config name from it and passes the same object to the manager, the two cannot diverge. In the first example the new lines store the shortened form of Webcam and give the manager Webcam. In the second they store the shortened form of Desk mic and give the manager Desk mic, with no exception from a position lookup.

I consider keeping the index and guarding it against the list length, but that only removes the exception. The Webcam case has a perfectly valid index and still stores the wrong name. Going the other way, and taking both the name and the object from the manager's list by index, would make the two agree on a device the user did not choose, which is worse. Searching the manager's list for an entry matching the selected item would add a not-found case to handle, only to recover a name the item already has.

The steps that turn a device into a stored name are the same in all three branches: strip the USB port prefix or suffix, trace the result, write it to config. I put them in one private method, StoreDeviceName, which takes the device object rather than a name or a position. That way a branch has no opening to pass in a name from somewhere else. The method stays static because it touches only the shared instances and the static log.

The trace text differs between the branches, and the labels are not uniform: one is SelectedAudioInputDevice, the others are selectedAudioOutputDeviceName and selectedAudioRingeDeviceName. I pass the label in and leave each one exactly as it is, odd spelling included, since someone may search traces for it and tidying it is not part of this problem. The config keys SelectedAudioInputDevice, SelectedAudioOutputDevice and SelectedAudioRingerDevice also stay, and the name still goes through GetDeviceNameWithoutUSBPortPrefixOrSuffix, so names already stored keep the same form as new ones.

The order inside a branch holds too: the name is traced, then written to config, and then the manager receives the device. The check for SelectedIndex being -1 remains the gate, so an empty box is still logged as an error and skipped. One small shift is that the cast to AudioDevice now happens before the config write instead of after it. If a box ever held some other type of item, the cast would fail before anything is stored for that box, which is the better moment to fail.

A device that has been unplugged but is still selected in the box needs a thought. The manager is handed that object today and will be handed it afterwards, so nothing changes there. What changes is that config now holds that device's own name rather than its neighbour's. That is a faithful record of the choice, and what the manager does with an absent device remains its own business.

The comments have to follow. The header should say that the name and the object come from the same selected item, and the two remarks demanding matching list order no longer apply. Volumes stay where they are, still truncated to whole numbers and still saved only when the box has a selection. The System.Linq import is there for ElementAt, and with the position lookups gone it has nothing left to serve.

A test should fill a box with three devices, select the middle one, shorten the manager's list so that the same position means another device, and check that config and the manager agree on the selected one. A second case should select the last device with the shorter list and expect Save to finish and the other two boxes to be stored as well. Both are worth repeating for the ringtone box, because it shares the output list. A plain case with matching lists should pin the config keys and the shortened names.

@@ -3,13 +3,13 @@
  * ServicesClient conversation manager and keeps device names in ConfigHelper. The constructor
  * fills in any unset default output or ringer volume before the markup is built. Save then handles
  * the input, output and ringtone selections in turn, each on its own. For each box with a
- * selection, it stores a name without any USB port prefix or suffix in config and gives the
- * manager the chosen AudioDevice object. A box with no selection is logged and skipped, so its
- * earlier settings stay as they were.
+ * selection, it takes the selected AudioDevice object, stores that object's name without any USB
+ * port prefix or suffix in config and gives the manager the same object. The manager's own device
+ * lists are not consulted, so config and manager cannot end up with different devices. A box with
+ * no selection is logged and skipped, so its earlier settings stay as they were.
  */
 namespace Calranex.Uc.Clients.Common.WpfUtilities.Controls
 {
-    using System.Linq;
     using System.Reflection;
     using System.Windows.Controls;
     using Calranex.Uc.Clients.Common.WpfServicesClient;
@@ -52,20 +52,22 @@
         /// <summary>
         /// Save the options.
         /// </summary>
+        /// <remarks>
+        /// For each box, the name kept in config and the device given to the manager both come
+        /// from the item selected in that box. The position of the item in the box is used only
+        /// to tell whether anything is selected.
+        /// </remarks>
         public void Save()
         {
             // SelectedIndex is -1 when nothing is chosen, for example when no devices were listed.
             if (this.AudioInputDeviceComboBox.SelectedIndex != -1)
             {
-                // The name comes from the manager's device list at the box's index, so the box
-                // must list AudioInputDevices in the same order.
-                string selectedAudioInputDeviceName = ServicesClient.Instance.ConversationManager.AudioInputDevices.ElementAt(this.AudioInputDeviceComboBox.SelectedIndex).Name;
-                selectedAudioInputDeviceName = ServicesClient.Instance.ConversationManager.GetDeviceNameWithoutUSBPortPrefixOrSuffix(selectedAudioInputDeviceName);
-                log.Debug("SelectedAudioInputDevice name to save : [" + selectedAudioInputDeviceName + "]");
-                // Config keeps the shortened name, while the line after it hands the manager the
-                // full selected device object.
-                ConfigHelper.Instance.SetValue("SelectedAudioInputDevice", selectedAudioInputDeviceName);
-                ServicesClient.Instance.ConversationManager.SelectedAudioInputDevice = (AudioDevice)this.AudioInputDeviceComboBox.SelectedItem;
+                // The selected item supplies both the stored name and the manager's device. The
+                // manager's device list may have changed since the box was filled, so an index
+                // into that list could point at another device.
+                AudioDevice selectedAudioInputDevice = (AudioDevice)this.AudioInputDeviceComboBox.SelectedItem;
+                StoreDeviceName("SelectedAudioInputDevice", "SelectedAudioInputDevice", selectedAudioInputDevice);
+                ServicesClient.Instance.ConversationManager.SelectedAudioInputDevice = selectedAudioInputDevice;
                 log.Debug("Setting SelectedAudioInputDevice to : " + ServicesClient.Instance.ConversationManager.SelectedAudioInputDevice.Name);
             }
             else
@@ -75,12 +77,9 @@
 
             if (this.AudioOutputDeviceComboBox.SelectedIndex != -1)
             {
-                string selectedAudioOutputDeviceName = ServicesClient.Instance.ConversationManager.AudioOutputDevices.ElementAt(this.AudioOutputDeviceComboBox.SelectedIndex).Name;
-                selectedAudioOutputDeviceName = ServicesClient.Instance.ConversationManager.GetDeviceNameWithoutUSBPortPrefixOrSuffix(selectedAudioOutputDeviceName);
-                log.Debug("selectedAudioOutputDeviceName name to save : [" + selectedAudioOutputDeviceName + "]");
-
-                ConfigHelper.Instance.SetValue("SelectedAudioOutputDevice", selectedAudioOutputDeviceName);
-                ServicesClient.Instance.ConversationManager.SelectedAudioOutputDevice = (AudioDevice)this.AudioOutputDeviceComboBox.SelectedItem;
+                AudioDevice selectedAudioOutputDevice = (AudioDevice)this.AudioOutputDeviceComboBox.SelectedItem;
+                StoreDeviceName("SelectedAudioOutputDevice", "selectedAudioOutputDeviceName", selectedAudioOutputDevice);
+                ServicesClient.Instance.ConversationManager.SelectedAudioOutputDevice = selectedAudioOutputDevice;
                 log.Debug("Setting SelectedAudioOutputDevice to : " + ServicesClient.Instance.ConversationManager.SelectedAudioOutputDevice.Name);
                 // The cast drops the fraction of the slider value, so 57.8 saves as 57. The volume
                 // is saved only when an output device is selected.
@@ -93,14 +92,9 @@
 
             if (this.AudioRingtoneDeviceComboBox.SelectedIndex != -1)
             {
-                // The ringtone box is indexed into AudioOutputDevices, so it must list the output
-                // devices in that same order.
-                string selectedAudioRingeDeviceName = ServicesClient.Instance.ConversationManager.AudioOutputDevices.ElementAt(this.AudioRingtoneDeviceComboBox.SelectedIndex).Name;
-                selectedAudioRingeDeviceName = ServicesClient.Instance.ConversationManager.GetDeviceNameWithoutUSBPortPrefixOrSuffix(selectedAudioRingeDeviceName);
-                log.Debug("selectedAudioRingeDeviceName name to save : [" + selectedAudioRingeDeviceName + "]");
-
-                ConfigHelper.Instance.SetValue("SelectedAudioRingerDevice", selectedAudioRingeDeviceName);
-                ServicesClient.Instance.ConversationManager.SelectedAudioRingerDevice = (AudioDevice)this.AudioRingtoneDeviceComboBox.SelectedItem;
+                AudioDevice selectedAudioRingerDevice = (AudioDevice)this.AudioRingtoneDeviceComboBox.SelectedItem;
+                StoreDeviceName("SelectedAudioRingerDevice", "selectedAudioRingeDeviceName", selectedAudioRingerDevice);
+                ServicesClient.Instance.ConversationManager.SelectedAudioRingerDevice = selectedAudioRingerDevice;
                 log.Debug("Setting SelectedAudioRingerDevice to : " + ServicesClient.Instance.ConversationManager.SelectedAudioRingerDevice.Name);
                 // Ringer volume is truncated the same way and is saved only when a ringtone device
                 // is selected.
@@ -111,5 +105,20 @@
                 log.Error("AudioRingtoneDeviceComboBox is empty");
             }
         }
+
+        /// <summary>
+        /// Stores the name of a selected device in the config.
+        /// </summary>
+        /// <param name="configKey">The config key that holds the device name</param>
+        /// <param name="logLabel">The label that starts the trace line</param>
+        /// <param name="device">The device object selected in the box</param>
+        private static void StoreDeviceName(string configKey, string logLabel, AudioDevice device)
+        {
+            // Config keeps the shortened name, while Save hands the manager the full device
+            // object.
+            string deviceName = ServicesClient.Instance.ConversationManager.GetDeviceNameWithoutUSBPortPrefixOrSuffix(device.Name);
+            log.Debug(logLabel + " name to save : [" + deviceName + "]");
+            ConfigHelper.Instance.SetValue(configKey, deviceName);
+        }
     }
 }
